When the native allocation fails, constructing a NativeHandle still completes normally, yet get and reset must not be called on the result. Callers cannot find this out from the handle. Let them ask whether the native object exists, without needing unsafe code, before they use it.

The constructor treats a null allocation as a quiet outcome. CreateRecord runs only when memory is not null, and otherwise pPtr ends up null. The comment there draws the right conclusion, that get and reset must not be called on such an instance, but that rule is one a caller has no means to follow. The constructor ends with pPtr = record and says nothing about which case happened, and pPtr is private.

I could throw from the constructor when memory is null, but that changes what construction does for code that tolerates the present outcome today. I could also make get return null for an empty handle, but then a missing record and a record holding a null target would look alike, and reset would still need its own answer. A read-only boolean property, HasRecord, keeps both paths as they are and states exactly the fact the comment depends on. The comparison needs an unsafe context inside the property, but its type is bool, so a caller can read it from ordinary safe code.

Take an allocation that yields null: today pPtr is null and the caller receives a handle that looks like any other; with the property, HasRecord gives false. If the allocation yields 0x1000 and CreateRecord returns that same address, pPtr is 0x1000 and HasRecord gives true. A null target with a successful allocation still goes through CreateRecord, so the answer follows the returned pointer and not the target. Only the pointer value is compared and native memory is never read, so I see no need for a GC.KeepAlive call here.

Disposal is the one limit. Whether the cleanup code clears pPtr still has to be checked, so the documentation should say that the property is no test for a disposed handle. The constructor comment should point to the property, since that is where the rule is stated. A test should pin down true after a normal construction, and false with a native module whose allocation returns null, if one can be substituted.

@@ -30,7 +30,8 @@
         try
         {
             // A null allocation skips construction, and pPtr ends up null, so get and reset must
-            // not be called on such an instance.
+            // not be called on such an instance. Callers can check HasRecord to tell the two
+            // outcomes apart.
             if (memory != null)
             {
                 record = NativeModule.CreateRecord(memory, target);
@@ -52,6 +53,22 @@
         }
 
         pPtr = record;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the native object exists.
+    /// </summary>
+    /// <remarks>
+    /// False means there is no native record, as when its allocation failed, and get and reset
+    /// must not be called. This is not a check for a disposed handle.
+    /// </remarks>
+    public unsafe bool HasRecord
+    {
+        get
+        {
+            // Only the pointer value is compared. The native record itself is not read.
+            return pPtr != null;
+        }
     }
 
     /// <summary>
